Creating a project from a template imports every row in one uninterrupted run. Nothing outside CreateProject can tell how far the import has got, and nobody can stop it once it starts, which is awkward for a large template.

Subscribers to the project list should be told, before each template row, which task is next, how many are done and how many there are in total. They should be able to stop the import at that point, keeping the project, the tasks already imported and their expanded state. They also need one signal when the import ends, even if it fails. Without subscribers, nothing should change.

The import in CreateProject is a plain foreach over ds.Tables[0].Rows. Each pass works on one DataRow, and the row ends with property writes through folderHelper.UpdateMAPIProperty. When the loop is done, tracker.Save writes the expanded states and the finally block closes the temporary helper. At no point in that sequence does the class tell anyone anything. The events it has today, ProjectAdded, ProjectChanged and ProjectDeleted, are about projects rather than the tasks of one import.

The cost of a row is probably dominated by calls into Outlook, and there are several per row when many import options are on. A template with a few hundred rows can therefore keep the caller waiting for a noticeable time. The row total is known before the first row is touched, so the information a progress display needs already exists in the method and is simply not handed out.

I want two notifications. ImportProgress is raised before each row and carries the subject of that row, the number of rows finished so far and the total. ImportFinished is raised once when the import is over and needs no data, so it can use the existing EmptyDelegate. For ImportProgress I declare a delegate next to EmptyDelegate, because that is how this class already defines its events.

An alternative is to pass a callback into CreateProject. That would mean a new parameter or a second overload, and only the code that starts the import could watch it. The list already talks to the outside through events, and a status display is not necessarily the component that asks for the new project. Events also leave the signature with its out projectID exactly as it is.

Raising the event before the row rather than after it matters for stopping. If a handler cancels while "Test" is announced, no task for "Test" has been created yet, so the user gets exactly what the display said was done. Raising it afterwards would leave no chance to stop before the first task, and a cancel on the last row would have nothing left to prevent.

Take a template with three rows whose subjects are "Plan", "Build" and "Test". Under the present lines all three are processed and the caller hears nothing until the method returns. Under the new lines a handler receives "Plan" with 0 of 3, "Build" with 1 of 3 and "Test" with 2 of 3, followed by ImportFinished. There is no separate "3 of 3" notice, because the finished signal already says it.

If the handler cancels on "Test" in the same template, the loop breaks with tasksImported at 2. Control then falls through to tracker.Save, as it does after a normal end. This is why I use break and not an exception: an exception would jump past tracker.Save, and the two imported tasks would lose the expanded state collected for them. It would also present a deliberate choice by the user as a failure.

After a cancel the method still returns newTaskItem. The project is real and has tasks in it, and the comment above the return already says that the caller receives the item and must release it. Returning null would suggest that no project was made and would leave the COM object unreleased. Deleting the imported tasks on cancel would be a different and riskier feature, so I keep what is there and say so in the summary of CreateProject.

For the cancel request I use a Cancel method with a read-only Cancelled property on the event arguments, not a settable boolean. All handlers of one event share the same arguments object. With a settable flag, a second handler that assigns false would silently undo the request of the first. With a method, a request can only be made and never withdrawn.

Failure needs care because a display that opened on the first notice has to close again. With the total-work option on, a totalWork value of "2.5" makes int.Parse throw a FormatException. If that is the second row, handlers have seen 0 and 1 as the finished counts, and ImportFinished still follows because it is raised from the finally block. The count is raised only at the end of a row, so a row that breaks halfway is never reported as imported, even though its task probably exists already.

Inside that finally block the helper is closed first and the signal comes second, so a faulty handler cannot keep the folder open. I also wrap the close in its own try and finally, so that an error from folderHelper.Close does not swallow the signal. One consequence remains: if an ImportFinished handler throws while an import error is on its way out, the handler's exception replaces that error. The existing events do not shield themselves from their handlers either, so I accept the same rule here.

Reading the subject for the notice must not introduce a new way to fail. A direct dr["subject"] throws when the column does not exist, and doing that ahead of the fullpath handling could change which error a malformed template reports. The reporting method therefore checks Columns.Contains, uses an as cast, and falls back to an empty string. It returns before any of this when nobody is subscribed, so an import without handlers runs the same row code as before plus a counter.

The events are raised synchronously on the thread that calls CreateProject. If that is the user interface thread, which is likely, a handler has to let its own window repaint and process clicks, and the event summary states the thread so that this is no surprise. Moving the import to a background thread would be the heavier alternative, but it drags in questions about Outlook objects and threads that this feature does not need to answer.

A test should pin down the sequence for a three-row template: counts 0, 1, 2, a constant total of 3, the matching subjects, and one ImportFinished at the end. A second case should cancel on the third notice and check that two tasks exist, that their expanded state is saved and that the project item is returned. A third should feed a bad totalWork value and expect ImportFinished as well as the exception. Two further cases are worth having: a table with no rows, which gives only ImportFinished, and two handlers of which the first cancels, where the import must still stop.

@@ -5,7 +5,9 @@
  * LoadProjectList queries it, CreateProject writes new project items into it, and Close detaches
  * the handlers and closes it. CreateProject also shows a dialog and can import outline tasks from
  * an XML template into the default tasks folder. It records the expanded state of each imported
- * task in an ExpandedStateTracker keyed by the new project ID.
+ * task in an ExpandedStateTracker keyed by the new project ID. While an import runs,
+ * ImportProgress is raised before each template row and lets a subscriber stop the import.
+ * ImportFinished is raised once when the import ends, whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,21 @@
         public event EmptyDelegate ProjectAdded;
         public event EmptyDelegate ProjectChanged;
         public event EmptyDelegate ProjectDeleted;
+
+        public delegate void ImportProgressDelegate(object sender, ImportProgressEventArgs e);
+
+        /// <summary>
+        /// Raised by CreateProject before each template row is imported, on the thread that called
+        /// CreateProject. A handler can call Cancel on the arguments to stop the import before that
+        /// row.
+        /// </summary>
+        public event ImportProgressDelegate ImportProgress;
+
+        /// <summary>
+        /// Raised once when a template import ends, whether it ran to the last row, was cancelled
+        /// or failed.
+        /// </summary>
+        public event EmptyDelegate ImportFinished;
 
         /// <summary>
         /// Changing the value reloads the whole list at once. Setting the value it already has does
@@ -159,7 +176,9 @@
         }
 
         /// <summary>
-        /// Method for creating a new Project
+        /// Method for creating a new Project. A template import can be followed and stopped through
+        /// ImportProgress. When it is stopped, the project and the tasks imported so far are kept,
+        /// and the new task item is returned as usual.
         /// </summary>
         /// <returns>Returns the taskitem to be created newly</returns>
         public Microsoft.Office.Interop.Outlook.TaskItem CreateProject(out string projectID)
@@ -238,8 +257,16 @@
                             ExpandedStateTracker tracker = new ExpandedStateTracker(projectID);
 
                             // Write the data!
+                            int taskCount = ds.Tables[0].Rows.Count;
+                            int tasksImported = 0;
                             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                             {
+                                // A cancel request takes effect before anything is created for
+                                // this row. Leaving the loop normally means the expanded states of
+                                // the earlier rows are still saved below.
+                                if (!ReportImportProgress(dr, tasksImported, taskCount))
+                                    break;
+
                                 // The fullpath column is a dot-separated chain of element names.
                                 // Each name maps to one GUID, reused whenever the same name
                                 // appears again, so child rows share their parents' IDs. For
@@ -381,17 +408,30 @@
                                     folderHelper.UpdateMAPIProperty(entryID, MapiFields.Field_Task_ActualWork, int.Parse((string)dr["workToDate"]));
                                 if (scf_createproject.ImportTotalWork)
                                     folderHelper.UpdateMAPIProperty(entryID, MapiFields.Field_Task_TotalWork, int.Parse((string)dr["totalWork"]));
+
+                                // Counted only here, so a row that throws halfway is never
+                                // reported as imported.
+                                tasksImported++;
                             }
 
                             // All expanded states collected during the loop are written to disk in
-                            // one go.
+                            // one go, also when the import was cancelled partway.
                             tracker.Save();
 
                             }
                             finally
                             {
-                            // Closes the temporary tasks-folder helper created for this import.
-                            folderHelper.Close();
+                            try
+                            {
+                                // Closes the temporary tasks-folder helper created for this import.
+                                folderHelper.Close();
+                            }
+                            finally
+                            {
+                                // Raised even after an error, so a progress display can always be
+                                // taken down.
+                                RaiseImportFinished();
+                            }
                             }
                         }
                     }
@@ -415,6 +455,38 @@
         }
 
         /// <summary>
+        /// Raises ImportProgress for the template row that is about to be imported.
+        /// </summary>
+        /// <param name="dr">The template row that comes next</param>
+        /// <param name="tasksImported">Number of rows imported so far</param>
+        /// <param name="taskCount">Number of rows in the template</param>
+        /// <returns>Returns false when a handler asked to stop the import</returns>
+        private bool ReportImportProgress(System.Data.DataRow dr, int tasksImported, int taskCount)
+        {
+            if (ImportProgress == null)
+                return true;
+
+            // A missing or empty subject column is left for the import itself to report, so it
+            // only yields "" here.
+            string subject = null;
+            if (dr.Table.Columns.Contains("subject"))
+                subject = dr["subject"] as string;
+
+            ImportProgressEventArgs args = new ImportProgressEventArgs(subject ?? "", tasksImported, taskCount);
+            ImportProgress(this, args);
+            return !args.Cancelled;
+        }
+
+        /// <summary>
+        /// Raises ImportFinished if anyone is subscribed.
+        /// </summary>
+        private void RaiseImportFinished()
+        {
+            if (ImportFinished != null)
+                ImportFinished();
+        }
+
+        /// <summary>
         /// Every folder event reloads the full list before raising its own event, so subscribers
         /// always see the updated contents.
         /// </summary>
@@ -447,4 +519,63 @@
                 ProjectDeleted();
         }
     }
+
+    /// <summary>
+    /// Describes how far a template import has got, and lets a handler stop it.
+    /// </summary>
+    public class ImportProgressEventArgs : System.EventArgs
+    {
+        private readonly string m_taskSubject;
+        private readonly int m_tasksImported;
+        private readonly int m_taskCount;
+        private bool m_cancelled;
+
+        public ImportProgressEventArgs(string taskSubject, int tasksImported, int taskCount)
+        {
+            m_taskSubject = taskSubject;
+            m_tasksImported = tasksImported;
+            m_taskCount = taskCount;
+        }
+
+        /// <summary>
+        /// Subject of the task that is imported next, or "" when the template gives none.
+        /// </summary>
+        public string TaskSubject
+        {
+            get { return m_taskSubject; }
+        }
+
+        /// <summary>
+        /// Number of template rows imported so far, not counting the one that comes next.
+        /// </summary>
+        public int TasksImported
+        {
+            get { return m_tasksImported; }
+        }
+
+        /// <summary>
+        /// Number of rows in the template.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return m_taskCount; }
+        }
+
+        /// <summary>
+        /// True once any handler has called Cancel.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// Stops the import before the next task is created. The request cannot be withdrawn, so
+        /// one handler cannot undo the cancel of another.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
+    }
 }
